Converting Grasshopper input to Illustrator paths misses too much and checks too little. Lines, boxes, and stand-alone points, curves, surfaces and extrusions arriving as plain geometry all come back as no path. When a recognised type name's cast fails, the code still builds a wrapper around empty or default geometry instead of trying anything else. Conversion should cover these common kinds. A recognised type name that cannot yield usable geometry should fall back to the geometry-based route, and should end in null rather than a hollow wrapper. The stroke component's null check relies on that.

SetPath is the single entry point through which every path component turns an incoming goo into an AiPath. Many components call it, including the fill, stroke, modify and convert components, so any gap in it shows up across the plugin. Today it works in three steps. First it copies an existing AiPath. Then it switches on the literal TypeName for "Point", "Curve", "Circle", "Rectangle", "Arc", "Polyline", "Surface" and "Brep". Finally, for names that matched nothing, it casts to GeometryBase and handles only ObjectType.Brep and ObjectType.Mesh.

The first weakness is in the named cases. Each one calls goo.CastTo and ignores the boolean it returns, then builds a wrapper anyway. For "Curve", a failed cast leaves curve as null and the code returns new AiPathCurve(null). For "Circle", "Rectangle", "Arc" and "Polyline", a failed or degenerate cast leaves a default struct or null polyline. ToNurbsCurve then probably yields null, and that null is wrapped as well. For "Brep", a failed cast hands AiPathCompound whatever CastTo left behind. The caller gets a non-null AiPath with nothing usable inside. The stroke component checks only for null, so it cannot tell such a result from a real path.

The second weakness is the narrow fallback. A goo holding a plain curve, a Rhino Point, a Surface or an Extrusion under a type name that is not listed reaches the GeometryBase switch and drops out as null, because only Brep and Mesh have cases there. Lines and boxes are also common Grasshopper values. They have no named case, and their goo probably does not cast to GeometryBase, so they return null too. The AiPath constructors this file already uses are enough for all of these. AiPathPoint takes a Point3d, AiPathCurve takes a Curve, and AiPathCompound takes a Brep or a Mesh. Extending coverage only needs conversions into those inputs, not new wrapper types.

The control flow I want is simple. Every named case returns only when its cast succeeded and the result is usable. Otherwise it breaks, which leaves the switch and reaches the GeometryBase fallback. That turns the fallback into a true second chance, as its comment already claims, instead of something reached only by unknown names. C# requires every switch section to end in a jump, so each case ends with a plain break after its guarded return.

What counts as usable depends on the type. For Circle, Rectangle3d, Arc, Polyline, Line and Box I check IsValid as well as the cast result, because those structs have a meaningful validity notion. Their NURBS or Brep conversion is pointless when it fails. After ToNurbsCurve or ToBrep I also check for null before wrapping. For "Curve" and "Point" I check only the cast result plus a null check for the curve. An invalid curve that failed an IsValid test would fall into the fallback's ObjectType.Curve case and be wrapped anyway, so a validity check there would only add inconsistency. The same applies to points.

For the new named cases, "Line" casts to a Line and wraps a LineCurve built from it. "Box" casts to a Box and wraps its ToBrep result as a compound path. I give the box's Brep the local name boxBrep. All sections of one switch share a declaration space, and brep is already declared in the later "Surface"/"Brep" section. Reusing that name from an earlier section would be a use-before-declaration error. The Line case goes before Box, next to the other curve-producing cases.

In the fallback, I add ObjectType.Point, which reads Point.Location into an AiPathPoint. I add ObjectType.Curve, which wraps the curve directly. I add ObjectType.Surface and ObjectType.Extrusion together, because Extrusion derives from Surface and Surface.ToBrep covers both. For the curve case I reuse the curve local already declared before the first switch in the same else block. Declaring a new one there would clash with it. The Brep and Mesh cases stay exactly as they are. I also add a geo != null guard to the CastTo condition, since the dispatch reads geo.ObjectType.

I considered another approach: replace the TypeName switch entirely with a type-based dispatch, casting to Curve, Brep and so on in order. The comments describe the literal TypeName matching as deliberate, and the named cases carry per-type knowledge such as converting a Circle to NURBS. A wholesale reordering would also change which branch wins for goo that can cast to several targets, and that risks altering results that work today. Keeping the named switch and making it fall through preserves every currently successful conversion exactly.

The same reasoning rules out a shared helper that tries every cast on every goo. It would be shorter, but it would blur the order the header comment promises: existing wrapper, then named types, then geometry type. Each successful branch also returns a different wrapper type built from different inputs.

Edge cases matter here. A Polyline is a class, so CastTo<Polyline> can leave it null, and I test pline != null before IsValid. A Surface goo whose Brep cast fails now falls through. Its GeometryBase cast probably yields a Brep, so the ObjectType.Brep case catches it, which is a real improvement over wrapping a failed cast. A Circle with zero radius fails IsValid. It probably cannot cast to GeometryBase either, so the result is null instead of a wrapper around a null curve. Text handling, ClonePath and CloneText are untouched, so every CloneText and ClonePath caller gets exactly what it gets today.

Here are two examples. First, a goo reporting "Curve" whose cast fails. Today it returns new AiPathCurve(null), a non-null path that the stroke component treats as valid. After the change the case breaks. The GeometryBase cast either finds a curve, in which case it is wrapped, or fails, in which case SetPath returns null and the stroke component's check skips it. Second, a goo reporting "Line" for the segment from (0,0,0) to (10,0,0). Today no case matches, the GeometryBase cast probably fails, and the result is null, so the line silently disappears. After the change it becomes an AiPathCurve around a LineCurve of length 10.

Callers will notice two differences. Inputs that used to come back as wrappers around null or default geometry now come back as null or as a properly converted fallback path. Lines, boxes, and plain points, curves, surfaces and extrusions that used to come back as null now come back as real paths. Every caller already has to handle null from SetPath, because unknown types already produce it. Every valid input that converts today still follows the same branch and gets the same wrapper.

Three comments need mending: the file header's description of the fallback, the comment above the TypeName switch, and the comment above the GeometryBase switch. The fallback comment currently says every non-Brep, non-Mesh type falls through to null, which will no longer be true.

A test should pin down several behaviours. Each named type with valid input produces the same wrapper type as before. A Line goo and a Box goo produce AiPathCurve and AiPathCompound respectively. A goo carrying an extrusion under an unlisted name produces AiPathCompound. A goo carrying a bare Rhino Point produces AiPathPoint at its location. A named goo whose cast fails yields null, or the fallback's result, and never a wrapper around null geometry.

@@ -3,8 +3,10 @@
  * wrapper through the copy constructor that matches its type tag, so a component can edit the
  * result without touching the incoming item. SetPath tries sources in order: an existing path
  * wrapper, then known Grasshopper type names mapped to point, curve or compound paths, then any
- * geometry that is a Brep or Mesh. SetText accepts only existing text wrappers. Both return null
- * when nothing matches, which the stroke component checks before using the result.
+ * geometry whose object type is a point, curve, surface, extrusion, Brep or Mesh. A known type
+ * name whose cast fails or yields invalid geometry falls through to that last step instead of
+ * producing a wrapper around empty geometry. SetText accepts only existing text wrappers. Both
+ * return null when nothing matches, which the stroke component checks before using the result.
  */
 using Grasshopper.Kernel.Types;
 using Rhino.DocObjects;
@@ -56,59 +58,141 @@
                 Curve curve = null;
                 // TypeName is matched as a literal string. For example, a circle goo reporting
                 // "Circle" is cast to a Circle, converted to a NURBS curve and wrapped as an
-                // AiPathCurve; rectangles, arcs and polylines follow the same route.
+                // AiPathCurve; rectangles, arcs, polylines and lines follow the same route, and
+                // boxes become compound paths. Each case returns only when its cast succeeds and
+                // gives usable geometry; otherwise it breaks out to the GeometryBase step below.
                 switch (goo.TypeName)
                 {
                     case "Point":
                         Point3d pt=new Point3d();
-                        goo.CastTo<Point3d>(out pt);
-                        return new AiPathPoint(pt);
+                        if (goo.CastTo<Point3d>(out pt))
+                        {
+                            return new AiPathPoint(pt);
+                        }
+                        break;
 
                     case "Curve":
-                        goo.CastTo<Curve>(out curve);
-                        return new AiPathCurve(curve);
+                        if (goo.CastTo<Curve>(out curve) && curve != null)
+                        {
+                            return new AiPathCurve(curve);
+                        }
+                        break;
 
                     case "Circle":
                         Circle circle = new Circle();
-                        goo.CastTo<Circle>(out circle);
-                        curve = circle.ToNurbsCurve();
-                        return new AiPathCurve(curve);
+                        if (goo.CastTo<Circle>(out circle) && circle.IsValid)
+                        {
+                            curve = circle.ToNurbsCurve();
+                            if (curve != null)
+                            {
+                                return new AiPathCurve(curve);
+                            }
+                        }
+                        break;
                         
                     case "Rectangle":
                         Rectangle3d rec = new Rectangle3d();
-                        goo.CastTo<Rectangle3d>(out rec);
-                        curve = rec.ToNurbsCurve();
-                        return new AiPathCurve(curve);
+                        if (goo.CastTo<Rectangle3d>(out rec) && rec.IsValid)
+                        {
+                            curve = rec.ToNurbsCurve();
+                            if (curve != null)
+                            {
+                                return new AiPathCurve(curve);
+                            }
+                        }
+                        break;
 
                     case "Arc":
                         Arc arc = new Arc();
-                        goo.CastTo<Arc>(out arc);
-                        curve = arc.ToNurbsCurve();
-                        return new AiPathCurve(curve);
+                        if (goo.CastTo<Arc>(out arc) && arc.IsValid)
+                        {
+                            curve = arc.ToNurbsCurve();
+                            if (curve != null)
+                            {
+                                return new AiPathCurve(curve);
+                            }
+                        }
+                        break;
 
                     case "Polyline":
                         Polyline pline = new Polyline();
-                        goo.CastTo<Polyline>(out pline);
-                        curve = pline.ToNurbsCurve();
-                        return new AiPathCurve(curve);
+                        if (goo.CastTo<Polyline>(out pline) && pline != null && pline.IsValid)
+                        {
+                            curve = pline.ToNurbsCurve();
+                            if (curve != null)
+                            {
+                                return new AiPathCurve(curve);
+                            }
+                        }
+                        break;
+
+                    case "Line":
+                        Line line = new Line();
+                        if (goo.CastTo<Line>(out line) && line.IsValid)
+                        {
+                            return new AiPathCurve(new LineCurve(line));
+                        }
+                        break;
+
+                    // Boxes are converted to a closed Brep and wrapped as a compound path.
+                    case "Box":
+                        Box box = new Box();
+                        if (goo.CastTo<Box>(out box) && box.IsValid)
+                        {
+                            Brep boxBrep = box.ToBrep();
+                            if (boxBrep != null)
+                            {
+                                return new AiPathCompound(boxBrep);
+                            }
+                        }
+                        break;
 
                     // Surfaces share the Brep branch: the goo is cast to Brep, so a surface
                     // reaches AiPathCompound as a Brep.
                     case "Surface":
                     case "Brep":
                         Brep brep = new Brep();
-                        goo.CastTo<Brep>(out brep);
-                        return new AiPathCompound(brep);
+                        if (goo.CastTo<Brep>(out brep) && brep != null)
+                        {
+                            return new AiPathCompound(brep);
+                        }
+                        break;
                 }
 
-                // A type name that matched no case gets a second chance. Any goo castable to
-                // GeometryBase is dispatched by its ObjectType: Brep and Mesh become compound
-                // paths, and every other type falls through to null.
+                // A type name that matched no case, or whose case could not produce usable
+                // geometry, gets a second chance. Any goo castable to GeometryBase is dispatched
+                // by its ObjectType: points become point paths, curves become curve paths,
+                // surfaces, extrusions, Breps and meshes become compound paths, and every other
+                // type falls through to null.
                 GeometryBase geo = null;
-                if (goo.CastTo<GeometryBase>(out geo))
+                if (goo.CastTo<GeometryBase>(out geo) && geo != null)
                 {
                     switch (geo.ObjectType)
                     {
+                        case ObjectType.Point:
+                            Point point = geo as Point;
+                            if (point != null)
+                            {
+                                return new AiPathPoint(point.Location);
+                            }
+                            break;
+                        case ObjectType.Curve:
+                            curve = geo as Curve;
+                            if (curve != null)
+                            {
+                                return new AiPathCurve(curve);
+                            }
+                            break;
+                        // Extrusion derives from Surface, so both convert through Surface.ToBrep.
+                        case ObjectType.Surface:
+                        case ObjectType.Extrusion:
+                            Surface srf = geo as Surface;
+                            Brep srfBrep = srf != null ? srf.ToBrep() : null;
+                            if (srfBrep != null)
+                            {
+                                return new AiPathCompound(srfBrep);
+                            }
+                            break;
                         case ObjectType.Brep:
                             Brep brep = geo as Brep;
                             return new AiPathCompound(brep);
